Windows can draw at the wrong depth because the render queue is not always applied to their renderer. Once an object has been looked at, the remembered answer is kept for good. An object that had no renderer then, or whose renderer has since been destroyed, is passed over from that point on, even if it now carries a working renderer. Objects coming back out of the pool are especially exposed. Whatever renderer an object currently has should receive the window's depth, including after a window's renderer is replaced, and destroyed windows should not leave remembered renderers behind.

The weak point is the static RendererCache. setRenderQueue asks it for the object's renderer and only calls GetComponent when there is no entry at all. Whatever that first lookup returns is stored, a null included, and the existing comment says so openly. The depth is then applied only if passRender is not null. So the first answer decides every later one, and nothing on this path ever questions it.

That goes wrong in two ways. If the object had no renderer on the first visit, the stored null hides any renderer added later. If the object had one that has since been destroyed, Unity's overloaded comparison makes the stored reference equal to null, so the result is the same: the entry exists, GetComponent is skipped, and the object's current renderer is ignored. Neither case raises an error; the window simply keeps whatever queue its materials came with.

Pooling makes this more than a corner case. _destroyAnchor hands windowObject back through cauGameObjectPool.Deposit, with the geometry going along as its child, while the cache keeps its entries for those same GameObjects. createRenderer adds a fresh MeshRenderer to windowGeometry, so the pool probably strips components from what it takes back, although that still has to be checked in the pool itself. If it does, a recycled geometry object arrives with an entry pointing at a dead renderer, and the new window never gets its depth.

Take an object first visited at depth 3000 without a renderer, which then gains one and is visited at 3010. Today TryGetValue succeeds with null, the lookup is skipped and 3010 is never applied. With the new condition, a null or destroyed entry counts as a miss, GetComponent finds the renderer, the entry is refreshed and 3010 goes through. An object whose cached renderer is alive at both visits takes the same path as before, with no extra lookup.

Correcting the lookup is not quite enough for createRenderer. previousQueueDepth holds the depth last applied, and its purpose is to skip work when nothing changed. If an anchor at 3000 swaps its renderer and stays at 3000, the new renderer would be skipped although it has never been given a depth. Putting the field back to -1 there makes the next applyRenderQueue treat the depth as new. I also store the new renderer in the cache at that moment instead of leaving it to GetComponent, because GameObject.Destroy takes effect only at the end of the frame and a lookup before then could return the renderer that is on its way out.

Dropping the cache altogether would be simpler, but it would add a GetComponent call for every object on every depth change, including the ones whose entry is perfectly good. Keeping only live renderers retains the benefit where it is sound. The price is that objects without a renderer are queried again each time setRenderQueue reaches them, which I accept because a remembered null is exactly the answer that cannot be trusted.

On destruction I forget the entries for windowObject and everything beneath it, before Deposit takes the reference. That keeps the static map from holding objects their window has finished with. The walk may also reach objects belonging to other anchors parented there; losing those entries is harmless, since the next visit looks them up again. The scrolling anchor passes its windowMask to setRenderQueue as well, and the signature is unchanged, so that call works as it does now.

A test should pin down three cases: an object visited bare and then given a renderer receives the next depth; an object whose renderer was destroyed and replaced in a later frame does too; and an anchor whose renderer is created anew gets its depth again although queueDepth has not moved. A fourth check, that a window built from recycled objects ends up at its own depth, would exercise the pool together with the cache.

@@ -53,6 +53,11 @@
         {
             if (renderer != null) { GameObject.Destroy(renderer); }
             renderer = windowGeometry.AddComponent<MeshRenderer>();
+            // Recorded directly, since a destroyed renderer lingers until the end of the frame and
+            // a component lookup could still return it.
+            RendererCache[windowGeometry] = renderer;
+            // The new renderer has had no depth applied yet, even if the depth itself is unchanged.
+            previousQueueDepth = -1;
             // Starts visible only when the window is shown and already has an anchored parent; a
             // top-level window with no anchored parent starts hidden.
             renderer.enabled = anchoredWindow.WindowShow && anchoredWindow.Parent != null;
@@ -119,6 +124,9 @@
         protected override void _destroyAnchor()
         {
             // Only windowObject is returned to the pool; windowGeometry goes with it as its child.
+            // The pool may hand these objects out again with other renderers, so their cached
+            // renderers are dropped first.
+            forgetRenderers(windowObject);
             cauGameObjectPool.Deposit(ref windowObject);
         }
         protected override void setAnchorActive(bool enabled)
@@ -233,12 +241,28 @@
         }
 
         /// <summary>
-        /// Shared by all anchors and keyed by GameObject. A null lookup result is cached too, so
-        /// objects without a renderer are not queried again.
+        /// Shared by all anchors and keyed by GameObject. Only live renderers are trusted: an
+        /// object whose entry is missing, null or destroyed is queried again.
         /// </summary>
         private static Dictionary<GameObject, Renderer> RendererCache = new Dictionary<GameObject, Renderer>();
+
+        /// <summary>
+        /// Drops the cached renderers of go and all of its descendants. Dropping too much is
+        /// harmless, as setRenderQueue looks the renderer up again.
+        /// </summary>
+        private static void forgetRenderers(GameObject go)
+        {
+            if (go == null) { return; }
+            RendererCache.Remove(go);
+            for (int i = 0; i < go.transform.childCount; ++i)
+            {
+                forgetRenderers(go.transform.GetChild(i).gameObject);
+            }
+        }
+
         /// <summary>
         /// Starts at -1, so the first call to applyRenderQueue always applies any real depth.
+        /// createRenderer puts it back to -1, so a replaced renderer gets the depth as well.
         /// </summary>
         private int previousQueueDepth = -1;
 
@@ -278,10 +302,12 @@
 
             // Set the render queue on this object if it has a renderer
             Renderer passRender = null;
-            if (!RendererCache.TryGetValue(applyTo, out passRender))
+            // A destroyed renderer compares equal to null, so a stale entry is looked up again
+            if (!RendererCache.TryGetValue(applyTo, out passRender) || passRender == null)
             {
                 passRender = applyTo.GetComponent<Renderer>();
-                RendererCache[applyTo] = passRender;
+                if (passRender != null) { RendererCache[applyTo] = passRender; }
+                else { RendererCache.Remove(applyTo); }
             }
             if (passRender != null)
             {
